A call message is meant to be matched against each user's saved settings, but the class only says in a comment that a null criterion "needs its own rule" and never states or applies one. Every consumer has to invent that rule, and two consumers can disagree about who gets a call. Let a message itself say whether it fits a setting's values. Call type and production line must be filled in and exactly equal. A blank filter criterion on the setting accepts anything, and a filled one needs an exact match. Document the rule. Stored columns stay as they are.

The class is a plain row object: string columns with automatic getters and setters, plus nullable dates. Its summary says that CALL_TYPE, PRODUCTION_LINE_CODE and the three FILTER_CRITERIA fields exist so that a message can be matched against each user's saved settings. It then warns that matching depends on exact stored values and that a null criterion on either side needs its own rule. That is where it stops. Nothing in the class says what the rule is, so whoever compares a message with a setting has to settle it alone.

The obvious comparison, plain equality on all five fields, goes wrong precisely at the nulls. Take a message with CALL_TYPE "MATERIAL", PRODUCTION_LINE_CODE "L01", FILTER_CRITERIA1 "A" and the other two criteria null. A user whose setting has the same call type and line but no criteria at all most likely wants every such call. Plain equality compares "A" with null, gets false, and the user misses the call. The present properties only hand out the values, so they neither prevent that mistake nor hint at the right answer.

The rule I settle on has two tiers. Call type and production line say what the call is about, so both have to be filled in on the setting and equal on the message. The filter criteria narrow that down, so a criterion left blank on the setting means no restriction, while a filled one has to equal the message's value. I considered treating all five alike, with blank meaning anything everywhere, but then a completely empty setting would receive every call in the warehouse. An incomplete setting that receives nothing is the safer outcome.

The null cases then follow without further special handling. With the message above, a setting of "MATERIAL", "L01" and three null criteria gives true. Changing the setting's first criterion to "B" gives false, and so does leaving the first at "A" but asking for "X" in the second, because the message holds null there and null is not "X". If both sides have a null call type, the answer is false and not an accidental match of two missing values. That asymmetry, where a blank on the setting is generous and a blank on the message is not, deserves to be written next to the properties as well as on the method.

I count whitespace-only setting values as blank, since an empty or space-filled input box probably ends up stored that way and the user means the same thing by it. Beyond that I do not normalise anything. The summary already says that matching depends on exact stored values, so the comparison is ordinal, with no trimming or case folding: "l01" does not fit "L01". Being more lenient here would quietly change what the stored codes mean, and that decision belongs where the codes are entered.

For the shape of the feature, MatchesSetting takes the five values as strings and not a tt_brinezo_message_parameter_setting object. The summary tells me that the field names are shared, but I would still have to check the property types there before tying the two classes together. Strings keep the row class independent. The price is five adjacent parameters of the same type, which are easy to swap, so I name them after the columns, keep them in column order and give none of them a default. An omitted criterion would silently widen the match, so the caller should have to pass it.

Persistence is the thing I most want to leave alone. The class is exposed as a DbSet on the context and configured through an EntityTypeBuilder, so an additional settable property could be picked up as a column. Methods are not mapped by Entity Framework, so an instance method with two private static helpers leaves the model as it is. The flip side is that Entity Framework cannot turn such a method into SQL; it is meant for rows that are already loaded, and the comment says so.

WH_ID stays outside the comparison. A message belongs to a warehouse, and the settings probably carry one too, but that still has to be checked, and a caller would normally load settings per warehouse anyway. I state this in the method's comment so that nobody assumes the check happens inside. The class summary also has to change, because its remark that the null case needs a rule stops being true once there is one.

Tests should pin down the two tiers separately: a full match, a mismatch in call type and in line, and a missing call type on both sides. For each of the three criteria they should cover a null and a whitespace setting value against a filled message, a filled setting value against a null message, and a differing pair. Checking each criterion on its own matters, since a slip that compares the second criterion with the third would pass any test where both are null. One case with "l01" against "L01" fixes the ordinal comparison.

@@ -7,8 +7,9 @@
     /// Call message raised for a production line, identified by a string GUID within a warehouse.
     /// CALL_TYPE, PRODUCTION_LINE_CODE and the three FILTER_CRITERIA fields share names with
     /// tt_brinezo_message_parameter_setting, which lets a message be matched against each user's
-    /// saved settings. All of these are strings, so matching depends on exact stored values, and a
-    /// null criterion on either side needs its own rule.
+    /// saved settings. All of these are strings, so matching depends on exact stored values.
+    /// <see cref="MatchesSetting"/> holds the matching rule, including how a blank value on either
+    /// side is treated.
     /// </summary>
     public class tt_brinezo_call_message
     {
@@ -26,22 +27,27 @@
         public string MESSAGE_CONTENT { get; set; }
         /// <summary>
         /// CALL_TYPE
+        /// Must equal the setting's value for the message to match; a null never matches.
         /// </summary>
         public string CALL_TYPE { get; set; }
         /// <summary>
         /// PRODUCTION_LINE_CODE
+        /// Must equal the setting's value for the message to match; a null never matches.
         /// </summary>
         public string PRODUCTION_LINE_CODE { get; set; }
         /// <summary>
         /// FILTER_CRITERIA1
+        /// A null or blank value fits only a setting that leaves this criterion blank.
         /// </summary>
         public string FILTER_CRITERIA1 { get; set; }
         /// <summary>
         /// FILTER_CRITERIA2
+        /// A null or blank value fits only a setting that leaves this criterion blank.
         /// </summary>
         public string FILTER_CRITERIA2 { get; set; }
         /// <summary>
         /// FILTER_CRITERIA3
+        /// A null or blank value fits only a setting that leaves this criterion blank.
         /// </summary>
         public string FILTER_CRITERIA3 { get; set; }
         /// <summary>
@@ -80,6 +86,43 @@
         /// UPDATED_DATE
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Tells whether this message fits one saved setting, given that setting's values.
+        /// Call type and production line must be filled in on the setting and equal here. A blank
+        /// filter criterion on the setting accepts any value; a filled one must equal the value here.
+        /// Values are compared ordinally, without trimming. WH_ID is not compared, so pass only
+        /// settings of the same warehouse. For loaded rows, not for use inside a database query.
+        /// </summary>
+        /// <param name="callType">CALL_TYPE of the setting</param>
+        /// <param name="productionLineCode">PRODUCTION_LINE_CODE of the setting</param>
+        /// <param name="filterCriteria1">FILTER_CRITERIA1 of the setting</param>
+        /// <param name="filterCriteria2">FILTER_CRITERIA2 of the setting</param>
+        /// <param name="filterCriteria3">FILTER_CRITERIA3 of the setting</param>
+        /// <returns>true when the message fits the setting</returns>
+        public bool MatchesSetting(string callType, string productionLineCode,
+            string filterCriteria1, string filterCriteria2, string filterCriteria3)
+        {
+            return MatchesRequired(CALL_TYPE, callType)
+                && MatchesRequired(PRODUCTION_LINE_CODE, productionLineCode)
+                && MatchesCriterion(FILTER_CRITERIA1, filterCriteria1)
+                && MatchesCriterion(FILTER_CRITERIA2, filterCriteria2)
+                && MatchesCriterion(FILTER_CRITERIA3, filterCriteria3);
+        }
+
+        // A blank setting value matches nothing.
+        private static bool MatchesRequired(string messageValue, string settingValue)
+        {
+            return !string.IsNullOrWhiteSpace(settingValue)
+                && string.Equals(messageValue, settingValue, StringComparison.Ordinal);
+        }
+
+        // A blank setting value matches everything.
+        private static bool MatchesCriterion(string messageValue, string settingValue)
+        {
+            return string.IsNullOrWhiteSpace(settingValue)
+                || string.Equals(messageValue, settingValue, StringComparison.Ordinal);
+        }
     }
     
 }
